Images whose info block announces colour masks (F equal to 3) load wrongly in most cases. At 16 bits the masks are picked up only when a palette was read first, and at 32 bits never. The mask bytes are then taken as pixels, so the picture is shifted and its colours are wrong. Both depths should honour their masks, whatever the palette. At 32 bits, bits outside the masks should supply alpha, and pixels without such bits should be opaque. Overlapping 32-bit masks, or an empty one, should fall back to 8-8-8. Other images must load as today.

RP reads the three colour masks in the innermost part of its palette handling. That code sits under two conditions that have nothing to do with masks: the entry's ColorCount must be zero, and then either the depth is at most 8 or J is positive. The masks themselves are wanted only when E is 16 and F is 3, so at that depth the whole thing hangs on J being positive. An image that announces masks and has no palette never gets them read.

The consequence is worse than a wrong colour split, because the masks occupy twelve bytes of the stream. TP takes its data block from the current position, and its own comment says the mask block is counted from there as well. If nobody consumes those twelve bytes, they become the first pixels of the first stored row, and everything after them is displaced, including the transparency mask.

A concrete 16-bit case is masks 0xF800, 0x07E0 and 0x001F with ColorCount 0 and J 0. Today RedMask stays zero, so TP uses the default 0x7C00, and the first word it sees is the low half of the red mask, 0xF800. That gives a red of 0x7800 * 255 / 0x7C00, which is 246, with green and blue at 0. The bottom-left pixel is therefore (246, 0, 0), whatever the image really holds there.

Once the masks are consumed, the first word is the real first pixel. If that pixel is 0xFFFF, the three channels come out as 255, 255, 255. The difference also shows further in: a real pixel of 0x07E0 under the default split gives red 8, because bit 10 belongs to the default red mask, while under its own masks it gives red 0 and green 255.

At 32 bits nothing reads masks at all, and TP copies bytes 2, 1, 0 and 3 into the page. For the usual 0xFF0000, 0xFF00, 0xFF masks the byte order happens to be right, but the picture is still three pixels out. For masks 0xFF, 0xFF00, 0xFF0000 the order is wrong too: a pixel of 0x80302010 gives red 0x30 and blue 0x10, where the file means red 0x10 and blue 0x30.

The first thing to settle is where the reading belongs. Relaxing the condition around the palette would be the smallest change, but then a 16-bit image with J at zero would enter the palette code and read colours that are not there. I prefer to take the masks out of that block and read them once, after whichever palette branch has run. That also covers an entry with a nonzero ColorCount and a depth above 8, which today reads neither palette nor masks.

I keep the existing order, palette first and masks second. For the one combination that reads masks today, 16 bits with a zero ColorCount and a positive J, the stream is consumed exactly as before. Whether some writers put the masks ahead of the colours is a separate question that would need sample files to answer, and changing it here would alter results for images that currently take this route.

The fallback for overlapping masks stays 5-6-5 at 16 bits. The same idea at 32 bits needs its own values, since 5-6-5 makes no sense there, so overlapping masks become 8-8-8. I also treat an empty mask at 32 bits as unusable. Otherwise TP's existing defaults would step in with 0x7C00 or its neighbours, which are 5-bit fields meant for 16-bit words. At 16 bits an empty mask keeps getting those defaults, so nothing shifts for such files.

In TP the 32-bit masked pixel gets its own branch ahead of the plain copy. Sending every 32-bit image through masks with 8-8-8 defaults would work as well, but it would put a division on each channel of images that need only a byte swap. The condition is depth 32 with F equal to 3, the same test that decides whether masks are read, so the two places cannot disagree.

Scaling needs care. The 16-bit formula, (word & mask) * 255 / mask, is safe in 32-bit arithmetic because the masked value never exceeds 0xFFFF. With a ten-bit red mask of 0x3FF00000 the product is far beyond what a uint holds, so the multiplication has to be done in 64 bits. Then a red field of 0x20000000 gives 512 * 255 / 1023, which is 127. For an eight-bit mask the division is exact and returns the stored byte unchanged.

Alpha has no mask of its own among the three, so I take the bits they leave over. With any arrangement of three byte-wide masks, that is the remaining byte, and 0x80302010 keeps its alpha of 0x80. In the common order this makes a masked image agree with the plain copy of the same pixels. With three ten-bit masks the two spare bits are scaled the same way, so both bits set means 255.

If the masks use all 32 bits there is nothing left to scale, and dividing by an empty mask is not an option, so the pixel becomes opaque. I considered falling back to the one-bit mask block, as the lower depths do. The path above 24 bits does not consult that block today, though, and a layout with no spare bits is probably rare enough that keeping to that rule is the better trade.

A few descriptions have to follow the behaviour. The summary on TP says alpha above 24 bits is copied from the data, which is no longer the whole story, and the header class speaks of 16-bit masks only. The palette comment should also say that masks do not depend on it. Page creation probably needs nothing, since a page at 32 bits already receives four bytes per pixel.

Tests should pin down a 16-bit image with masks and J at 0, once with a zero and once with a nonzero ColorCount, checking the bottom-left pixel and one masked-out pixel. At 32 bits I want the common mask order, the reversed order, ten-bit masks, an overlapping set and a set with one empty mask. Two controls matter as much: a 16-bit image with a palette and masks, and a 32-bit image with F at 0, both of which must come out identical to what they give now.

@@ -554,7 +554,7 @@
 
 				// With a zero entry count, the palette size is J when J is 1 to 256, otherwise
 				// GDB.C of the bit depth. This block runs only for depths up to 8 or when J is
-				// positive.
+				// positive. The colour masks do not depend on it and are read after the palette.
 				if (header.Entry.ColorCount == 0)
 				{
 					if (header.BitmapInfo.E <= 8 || header.BitmapInfo.J > 0)
@@ -597,21 +597,6 @@
 							}
 						}
 
-						// For 16-bit images with F equal to 3, three masks follow the palette. If
-						// any two of them overlap, the code falls back to 5-6-5 masks.
-						if (header.BitmapInfo.E == 16 && header.BitmapInfo.F == 3)
-						{
-							header.RedMask = (uint)A.FC();
-							header.GreenMask = (uint)A.FC();
-							header.BlueMask = (uint)A.FC();
-							if ((header.RedMask & header.GreenMask) != 0 || (header.RedMask & header.BlueMask) != 0 || (header.GreenMask & header.BlueMask) != 0)
-							{
-								header.RedMask = 0xF800;//r 5bits
-								header.GreenMask = 0x7E0;//g 6bits
-								header.BlueMask = 0x1F;//b 5bits
-							}
-						}
-
 					}
 				}
 				else if (header.BitmapInfo.E <= 8)
@@ -627,6 +612,9 @@
 					}
 				}
 
+				// Any masks come after whatever palette was read, and before the pixel rows.
+				ReadColorMasks(A, header);
+
 			}//if (PageNumber < Image.ImageCount)
 			else
 				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.ProgressCanceled, JFC.B(3784));
@@ -708,11 +696,59 @@
 		}
 
 		/// <summary>
+		/// Reads the three colour masks of a 16-bit or 32-bit image whose F equals 3. Any other
+		/// image has no masks, and the stream stays where it is. Overlapping masks are replaced by
+		/// 5-6-5 masks at 16 bits and by 8-8-8 masks at 32 bits. At 32 bits an empty mask also
+		/// brings in the 8-8-8 masks, so TP always finds three usable masks there.
+		/// </summary>
+		private static void ReadColorMasks(YDB stream, WBMPHeader header)
+		{
+			int bitsPerPixel = header.BitmapInfo.E;
+			if (header.BitmapInfo.F != 3 || (bitsPerPixel != 16 && bitsPerPixel != 32))
+				return;
+
+			header.RedMask = (uint)stream.FC();
+			header.GreenMask = (uint)stream.FC();
+			header.BlueMask = (uint)stream.FC();
+
+			bool overlap = (header.RedMask & header.GreenMask) != 0 || (header.RedMask & header.BlueMask) != 0 || (header.GreenMask & header.BlueMask) != 0;
+			bool empty = header.RedMask == 0 || header.GreenMask == 0 || header.BlueMask == 0;
+
+			if (bitsPerPixel == 16)
+			{
+				// An empty mask is left at zero here; TP replaces it with its 5-bit default.
+				if (overlap)
+				{
+					header.RedMask = 0xF800;//r 5bits
+					header.GreenMask = 0x7E0;//g 6bits
+					header.BlueMask = 0x1F;//b 5bits
+				}
+			}
+			else if (overlap || empty)
+			{
+				header.RedMask = 0xFF0000;//r 8bits
+				header.GreenMask = 0xFF00;//g 8bits
+				header.BlueMask = 0xFF;//b 8bits
+			}
+		}
+
+		/// <summary>
+		/// Scales the bits of pixel under a nonzero mask to the range 0 to 255. The product is
+		/// taken in 64 bits, because a mask in the upper half of a 32-bit pixel would overflow a
+		/// uint: 0x20000000 under 0x3FF00000 gives 127.
+		/// </summary>
+		private static byte ScaleChannel(uint pixel, uint mask)
+		{
+			return (byte)((ulong)(pixel & mask) * 255 / mask);
+		}
+
+		/// <summary>
 		/// Fills page A from stream B using the header C returned by RP, taking the data block from
 		/// the current GB and the mask block height data rows later. For depths up to 8 with T
 		/// false, each page pixel gets two bytes: the index and its raw mask bit. Otherwise every
 		/// pixel becomes four bytes. At 24 and 16 bits and at palette depths, the fourth byte comes
-		/// from the mask; above 24 bits it is copied from the data.
+		/// from the mask; above 24 bits it is copied from the data. A 32-bit image with colour
+		/// masks takes it from the bits outside those masks, or gets 255 when there are none.
 		/// </summary>
 		public override void TP(ImageGear.Core.ImGearRasterPage A, YDB B, IY C)
 		{
@@ -750,6 +786,11 @@
 			greenMask = (header.GreenMask != 0) ? header.GreenMask : 0x03E0,
 			blueMask = (header.BlueMask != 0) ? header.BlueMask : 0x001F;
 
+			// 32-bit pixels are split by masks only when the info block announces them. The bits
+			// that the three masks leave over then hold alpha.
+			bool splitByMasks = (bitsPerPixel == 32 && header.BitmapInfo.F == 3);
+			uint alphaMask = ~(redMask | greenMask | blueMask);
+
 			for (y=height - 1; y>=0; y--)
 			{
 				int maskShift   = 7;
@@ -774,7 +815,18 @@
 				if (!(bitsPerPixel <= 8 && !options.T))
 					for (x=0; x<width; x++)
 					{
-						if (header.BitmapInfo.E > 24)
+						if (splitByMasks)
+						{
+							// Four bytes form one pixel, lowest byte first. With the masks 0xFF,
+							// 0xFF00 and 0xFF0000, the pixel 0x80302010 gives red 0x10, green
+							// 0x20, blue 0x30 and alpha 0x80.
+							uint pixel = (uint)(DataBuffer[x * 4 + 0] | (DataBuffer[x * 4 + 1] << 8) | (DataBuffer[x * 4 + 2] << 16) | (DataBuffer[x * 4 + 3] << 24));
+							Dest[ArrayRef.Offset + x * channelCount + 0] = ScaleChannel(pixel, redMask);
+							Dest[ArrayRef.Offset + x * channelCount + 1] = ScaleChannel(pixel, greenMask);
+							Dest[ArrayRef.Offset + x * channelCount + 2] = ScaleChannel(pixel, blueMask);
+							Dest[ArrayRef.Offset + x * channelCount + 3] = (alphaMask != 0) ? ScaleChannel(pixel, alphaMask) : (byte)255;
+						}
+						else if (header.BitmapInfo.E > 24)
 						{
 							Dest[ArrayRef.Offset + x * channelCount + 0] = DataBuffer[x * sourceChannels + 2];
 							Dest[ArrayRef.Offset + x * channelCount + 1] = DataBuffer[x * sourceChannels + 1];
@@ -1094,7 +1146,7 @@
 
 		/// <summary>
 		/// Holds what RP reads for one image and what WriteHeader writes: the file header, one
-		/// entry, the info block, optional 16-bit masks, and a palette in CL. ImageCount starts at
+		/// entry, the info block, optional colour masks, and a palette in CL. ImageCount starts at
 		/// 0, which is what WO returns when the header is never read.
 		/// </summary>
 		private class WBMPHeader : IY
